A tutorial can only appear when CheckAndShow decides to show it at level start, and it is skipped when the level has an uncompleted game. A player who closes it too quickly, or resumes a saved game, has no way to read the explanation again. Let the game screen reopen a tutorial on request through TutorialPopup.ShowAgain(levelTitle). A level without its own tutorial should get the closest earlier one, and nothing should happen if there is none or the popup is already up. A reopened tutorial counts as a popup view but not as a completed tutorial. Automatic showing stays as it is.

CheckAndShow is the only public way to get a tutorial on screen. It opens one only when educationLevels contains the exact level title and PlayerProgressManager reports no uncompleted game for it. That suits the automatic case, where the game view calls it with level.title one second after a level starts. It doesn't suit a player who wants to read the text a second time, because the condition answers whether the tutorial is due, not whether the player asked for it.

Calling CheckAndShow again from a help button would not work. The player is in the middle of a level at that point, so the progress check would probably reject the request as soon as the game is saved. Even if it passed, RegisterTutorialCompleted would run again and count one tutorial twice. Relaxing the condition is no better, since resumed games would then get a popup nobody requested. A separate entry point, ShowAgain, keeps the two intentions apart and leaves the condition in CheckAndShow alone.

The two paths still share most of their work: looking up the localized title and message, picking the sprite, going through TutorialPopup.inst and recording the popup view. I move that into a private OpenTutorial that takes the key of a listed tutorial. CheckAndShow calls it and then records completion, so the order of the popup, the view and the completion stays the same for a level start. ShowAgain calls it and stops there, because reading something again is a view but not a new completion.

An exact lookup is too narrow for a request by the player. The table lists only some levels, and somebody stuck on the level after a tutorial is the person most likely to want it. So ShowAgain picks the latest listed title that is not later than the current level. I don't want to rely on the enumeration order of a Dictionary, which is not guaranteed, so the search compares every key and keeps the best one. The table is small and this runs on a tap, so the repeated parsing costs nothing that matters.

Comparing the titles as strings would be wrong, because 1-10 sorts before 1-4. GetLevelOrder therefore splits the title at the dash and turns the two numbers into one, with the pack number multiplied by 1000. That assumes no pack reaches 1000 levels, which I state beside the constant. A title that is not two numbers gives -1, which is below every well-formed key, so ShowAgain finds nothing and does nothing. The comment on the table needs to say that keys now have to keep this form.

Take 1-5 in a table that holds 1-4 and 1-7 but not 1-5. Today CheckAndShow("1-5") fails ContainsKey and nothing opens, whatever the saved progress is. With the new method, ShowAgain("1-5") works with 1005, accepts 1-4 at 1004, rejects 1-7 at 1007, and opens the 1-4 tutorial with the view recorded as TutorialPopup.1-4. For 1-10 the order is 1010, so 1-7 wins, where a string comparison would have rejected both keys.

The other case to handle is a tap while the popup is already up. Opening it twice could register it twice with the view manager, and the banner, which comes back after the popup closes, might return underneath a freshly opened one. ShowAgain checks isActive on the singleton first and ignores the request. The object probably stays active until the closing animation ends, which would cover a tap during closing as well; that is worth checking in the running game.

Tests should pin down that ShowAgain opens a tutorial for a level with an uncompleted game, that 1-5 and 1-10 resolve as described, and that a title such as bonus opens nothing. They should also check that reopening records a view without a completion, and that a second call while the popup is up has no effect. The existing play-throughs that tap TutorialPopup.Close after starting a level already exercise the automatic path and should pass as they are.

@@ -2,7 +2,8 @@
  * Shows a one-screen tutorial before specific levels. The constructor builds a table that maps
  * each level title to a localized title key, a message key and an index into tutorialImages.
  * CheckAndShow looks the level up and, when it is listed and has no uncompleted game, fills and
- * opens the popup. The banner ad is hidden while the popup is up and shown again after it closes.
+ * opens the popup. ShowAgain reopens the tutorial that applies to a level when the player asks.
+ * The banner ad is hidden while the popup is up and shown again after it closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// Keys are level titles such as 1-4; Add throws on a duplicate key.
+    /// ShowAgain orders them by pack and level number, so new keys must keep this form.
     /// </summary>
     Dictionary<string, EducationLevelInfo> educationLevels = new Dictionary<string, EducationLevelInfo>();
 
@@ -37,6 +39,9 @@
     /// Must hold at least six sprites, since the table uses image indices 0 to 5.
     /// </summary>
     public List<Sprite> tutorialImages;
+
+    // Weight of the pack number in GetLevelOrder; every pack must have fewer levels than this.
+    const int PackOrderStep = 1000;
 
     public TutorialPopup()
     {
@@ -109,16 +114,57 @@
         if(educationLevels.ContainsKey(levelTitle)
                 && !PlayerProgressManager.inst.HasUncompletedGameForTitle(levelTitle))
         {
-            var titleText = Localization.GetText(educationLevels[levelTitle].titleId);
-            var messageText = Localization.GetText(educationLevels[levelTitle].messageId);
-            var image = tutorialImages[educationLevels[levelTitle].imageIndex];
-
-            // Goes through the singleton instance rather than this component.
-            TutorialPopup.inst.ShowPopup(titleText, image, messageText);
-            AnalyticsController.inst.RegisterPopupView("TutorialPopup."+levelTitle);
+            OpenTutorial(levelTitle);
             // Analytics records the tutorial as completed as soon as it is shown.
             AnalyticsController.inst.RegisterTutorialCompleted(levelTitle);
         }
+    }
+
+    /// <summary>
+    /// Reopens the tutorial of the level, or the closest earlier one when the level has none.
+    /// </summary>
+    public void ShowAgain(string levelTitle)
+    {
+        var levelOrder = GetLevelOrder(levelTitle);
+        string latestTitle = null;
+        foreach(var title in educationLevels.Keys)
+        {
+            if(GetLevelOrder(title) <= levelOrder
+                    && (latestTitle == null || GetLevelOrder(title) > GetLevelOrder(latestTitle)))
+            {
+                latestTitle = title;
+            }
+        }
+
+        // Ignored while the popup is already up.
+        if(latestTitle != null && !TutorialPopup.inst.isActive())
+        {
+            OpenTutorial(latestTitle);
+        }
+    }
+
+    void OpenTutorial(string tutorialTitle)
+    {
+        var info = educationLevels[tutorialTitle];
+        var titleText = Localization.GetText(info.titleId);
+        var messageText = Localization.GetText(info.messageId);
+        var image = tutorialImages[info.imageIndex];
+
+        // Goes through the singleton instance rather than this component.
+        TutorialPopup.inst.ShowPopup(titleText, image, messageText);
+        AnalyticsController.inst.RegisterPopupView("TutorialPopup."+tutorialTitle);
+    }
+
+    // Returns -1 for a title that is not a pack and a level number.
+    static int GetLevelOrder(string levelTitle)
+    {
+        int pack, level;
+        var parts = levelTitle.Split('-');
+        if(parts.Length == 2 && int.TryParse(parts[0], out pack) && int.TryParse(parts[1], out level))
+        {
+            return pack * PackOrderStep + level;
+        }
+        return -1;
     }
 
     public void Close()
